EAN13ToTTF only accepts the 12 data digits. A complete 13-digit EAN-13, which is what most stored codes and scanned labels look like, gets an empty string back. It should also accept a full 13-digit code. When the last digit is the correct check digit, the output should be the same as for the 12 digits. When the check digit is wrong, the code should be rejected, so a typo is not printed as a valid barcode.

Today EAN13ToTTF only goes past its first test when `sBarcode.Length == 12`. Any other length skips the whole body and returns the initial empty `sReturn`. A caller holding the usual 13-digit form of the code therefore has to cut off the last digit before calling. Cutting it off also means a wrong check digit passes unnoticed, because the function computes its own from the 12 digits and appends it. The check digit a user typed or scanned is never compared with anything.

I want a 13-character input to be split before the length test. The last character goes into a local `sGivenCheck` and `sBarcode` is cut to 12 characters. Everything after that runs unchanged: the digit loop checks the 12 data characters, the total is computed, and the computed check digit is appended. Right after that append, if a check digit was supplied and differs from `sBarcode.Substring(12, 1)`, the function returns an empty string. That is the same result the function already gives for any input it will not encode. A non-digit in the 13th position cannot equal the computed digit, so it is rejected by the same comparison and the digit loop does not need to change.

EANChecksum already truncates 13-character input, so I could have called it to get the digit. But it returns -1 and writes to CDebug.Debug on bad input, and EAN13ToTTF has just computed `iTotal` itself. Comparing strings at the point where the check digit is appended keeps the function self-contained and does not double the work. I also prefer rejecting a mismatch over silently replacing the digit, as EANChecksum effectively does. A barcode that scans to a different number than the one on file is worse than no barcode. I am leaving EAN8ToTTF as it is for now, since the request is about EAN-13 labels.

For callers that pass 12 digits, `sGivenCheck` stays null and the comparison is skipped, so results do not change. A null input still throws on `.Length`, now in the 13-length test inside the try, and still yields null. Lengths other than 12 and 13 still yield an empty string. The function's header comment has to mention the 13-digit form and the wrong-check-digit case, and I am adding a short comment where the split and the comparison happen.

Examples: "123456789012" gives "1CDOFQR*ijabci+" before and after. "1234567890128" currently gives an empty string. With the change it is split into "123456789012" and "8", the computed digit is 8, and the output is "1CDOFQR*ijabci+". "1234567890127" gives an empty string before and after, but now because of the mismatch rather than the length. Tests should cover these three, plus a non-digit in the last position such as "123456789012X", which must give an empty string.

@@ -14,16 +14,24 @@
     //EAN13ToTTF
     public static string EAN13ToTTF(String sBarcode)
     {
-        // Needs exactly 12 digits and returns 15 characters: the first digit as itself, the second
-        // shifted to 'A'..'J', digits 3 to 7 shifted by 65 or 75 as the leading digit dictates,
-        // then '*', then digits 8 to 13 (check digit last) shifted to 'a'..'j', then '+'. Other
-        // lengths or a non-digit give an empty string, and null input throws inside the try and
-        // gives null.
+        // Needs 12 digits, or 13 digits whose last one is the correct check digit, and returns 15
+        // characters: the first digit as itself, the second shifted to 'A'..'J', digits 3 to 7
+        // shifted by 65 or 75 as the leading digit dictates, then '*', then digits 8 to 13 (check
+        // digit last) shifted to 'a'..'j', then '+'. Other lengths, a non-digit or a wrong check
+        // digit give an empty string, and null input throws inside the try and gives null.
         Int32 i;
         String sReturn = "";
         Int32 iTotal = 0;
+        String sGivenCheck = null;
         try
         {
+            // A full 13 digit code is split into its 12 data digits and the supplied check digit,
+            // which is compared with the computed one further down.
+            if (sBarcode.Length == 13)
+            {
+                sGivenCheck = sBarcode.Substring(12, 1);
+                sBarcode = sBarcode.Substring(0, 12);
+            }
             if (sBarcode.Length == 12)
             {
                 // i reaches 13 only if all 12 characters lie in the ASCII digit range 48..57; a
@@ -50,6 +58,10 @@
                         iTotal = iTotal + Int32.Parse(sBarcode.Substring(i - 1, 1));
 
                     sBarcode = sBarcode + ((10 - (iTotal % 10)) % 10);
+                    // A supplied check digit that differs from the computed one (or is not a digit)
+                    // rejects the code rather than being silently replaced.
+                    if (sGivenCheck != null && sGivenCheck != sBarcode.Substring(12, 1))
+                        return "";
                     sReturn = sBarcode.Substring(0, 1) + Convert.ToChar(Int32.Parse(sBarcode.Substring(1, 1)) + 65);
                     // The leading digit chooses, for each of positions 3 to 7, the 65 offset
                     // ('A'..'J') or the 75 offset ('K'..'T'), as EAN-13 encodes the first digit
